Scheduling an alarm, cancelling one, cancelling all and listing the active ones each repeat the same steps around a single differing Java call: check for the editor, open the class handle, call, store the result, return it. Anyone changing how the Java side is reached has to make the same change four times, and a missed copy would leave the methods disagreeing. The rule should live in one place, so that each method shows only what it asks Java for and what the editor gets. Public signatures and results, on a device and in the editor, must stay as they are.

Four public methods do the same job here. Each declares a local called result, tests Application.isEditor, opens an AndroidJavaClass on SERVICES_CLASS inside a using block, assigns the outcome of CallStatic, falls into an else that returns a fixed value, and finally returns result. What really differs is small: the Java method name, the arguments, the return type and the value given in the editor. Roughly a dozen lines per method carry one line of information.

The cost is not only length. The rule that the editor never touches Java, and the rule that the handle is released once the call is over, are written out four times, with nothing tying the copies together. Someone who adjusts one of them, for instance to change when the bridge is used, has to find the other three. The shape is awkward too: the negative condition comes first, the local is assigned in one branch only, and the other branch leaves early, so a reader has to check that result is always set before it is returned.

I want one private generic method, CallService, that takes the Java method name, the value to give in the editor, and the arguments. It answers the editor question first and returns at once in that case. Otherwise it opens the handle, makes the call and returns from inside the using block. With the early return up front there is no unassigned local to reason about, and each public method shrinks to a single return statement that states its own facts.

Returning from inside the using block is safe. The value of CallStatic is computed before the block is left, and the handle is disposed on the way out, just as it is today when the block ends and result is returned afterwards. If the call throws, the using block still disposes the handle and the exception carries on to the caller, which is also what happens now. I add no catch, because the present code has none and swallowing a bridge failure would be a different behaviour.

The editor value has to be a parameter. Falling back on default(T) is tempting, since it gives false for the three boolean methods, but for string[] it gives null, while GetActiveNotifications gives new string[0] today and its summary promises an empty array rather than null. Passing the value explicitly keeps that promise and makes it readable at the call. The price is that a device call also builds an empty array that goes unused, which is trivial next to a trip through Java. A delegate to avoid it would add more noise than it saves.

Another option would be to share only the handle, keeping a single AndroidJavaClass in a field. I leave that alone. The file header says a fresh handle is opened for each call and released when the call returns, and a long-lived handle would change that lifetime and raise the question of who disposes it. The aim is to write the existing rule once, so the helper still opens and closes the class every time.

Argument passing needs the most care. CallStatic takes its arguments as a params array, and CallService declares params object[] as well, so the array it receives goes straight on as the argument list and is not wrapped in a second array. For CancelAlarm with "RequareUserActivity1" on a device, the present line passes a one-element array holding that string, and the new path builds the same one-element array in CallService and passes it on. In the editor both give false without opening the class.

The types inside the array matter too, because the bridge probably picks the Java method from the runtime types of the arguments. Take a schedule call with a delay of ninety seconds: the notification manager passes the delay in milliseconds, so timeDelay is 90000, and it passes 0 for timeInterval and removeDelay. All three are long by the time they are inside ScheduleNotification, so they are boxed as long both in the present call and when handed to CallService. The list still has seven entries in the order id, ticker, title, subTitle, timeDelay, timeInterval, removeDelay.

The calls without arguments and the null case hold up as well. CancelAllAlarms and GetActiveNotifications pass no extra values, so args is an empty array, the same thing the compiler supplies to CallStatic now. A null notificationId is typed as string, which does not convert to object[], so it becomes a single null element under the old line and under the new one. I write the type argument explicitly, as in CallService<bool>, so that the requested return type is as plain as it is in CallStatic<bool>.

Some comments have to move with the code. The remark that the editor reports false, the same value a failed schedule would give, sits beside the condition in ScheduleNotification, and that condition goes away there. It is useful to whoever calls the method, so it belongs in the summary rather than in the shared helper, which knows nothing of schedules. The file header gains a sentence naming CallService as the place that makes the editor choice and owns the handle, so that a later method is sent through it instead of growing a fifth copy.

Nothing changes for callers. The names, parameters and return types of the public methods are the same, so the manager that schedules and cancels everything through Instance compiles as before, and so do the tests that search the array from GetActiveNotifications. CallService is private and static, which fits because it uses only the constant and its own parameters. ClearOutdatedNotifications is an empty method, and I leave it so, since giving it a body would be a feature and not a tidying.

A test should pin down the two paths separately. In the editor, the three boolean methods give false and GetActiveNotifications gives an array that is not null and has length zero, with no class opened. Off the editor, against a stand-in for the bridge, each method should reach Java once under its own name, and the schedule call should arrive with seven separate arguments whose last three are long. That last check is the valuable one, because a nested argument array is the mistake a forwarding helper most easily makes.

@@ -2,7 +2,8 @@
  * Forwards notification scheduling and cancelling from Unity to static methods of one Java class
  * through Unity's Android bridge, opening a fresh class handle for each call and releasing it when
  * the call returns. In the editor there is no Java side, so each method returns false or an empty
- * array without touching Java.
+ * array without touching Java. CallService is the one place that makes this choice and owns the
+ * class handle.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The three longs go to Java unchanged. The caller in this document passes a millisecond delay
-    /// for timeDelay and 0 for timeInterval and removeDelay.
+    /// for timeDelay and 0 for timeInterval and removeDelay. In the editor nothing is scheduled and
+    /// the result is false, the same value a failed schedule would give.
     /// </summary>
     public bool ScheduleNotification(string id,
                                      string ticker,
@@ -43,55 +45,17 @@
                                      long timeInterval,
                                      long removeDelay)
     {
-		bool result;
-
-		// The editor skips the Java call and reports false, the same value a failed schedule would
-		// give.
-		if(!Application.isEditor)
-		{
-			using (var cls = new AndroidJavaClass(SERVICES_CLASS))
-			{
-				result = cls.CallStatic<bool>("ScheduleNotification", id, ticker, title, subTitle, timeDelay, timeInterval, removeDelay);
-			}
-		}
-		else
-			return false;
-		
-		return result;
+		return CallService<bool>("ScheduleNotification", false, id, ticker, title, subTitle, timeDelay, timeInterval, removeDelay);
     }
 
     public bool CancelAlarm(string notificationId)
     {
-		bool result;
-		
-		if(!Application.isEditor)
-		{
-	        using (var cls = new AndroidJavaClass(SERVICES_CLASS))
-	        {
-	            result = cls.CallStatic<bool>("CancelAlarm", notificationId);
-	        }
-		}
-		else
-			return false;
-		
-		return result;
+		return CallService<bool>("CancelAlarm", false, notificationId);
     }
 
     public bool CancelAllAlarms()
     {
-		bool result;
-	
-		if(!Application.isEditor)
-		{
-	        using (var cls = new AndroidJavaClass(SERVICES_CLASS))
-	        {
-	            result = cls.CallStatic<bool>("CancelAllAlarms");
-	        }
-		}
-		else
-			return false;
-		
-		return result;
+		return CallService<bool>("CancelAllAlarms", false);
     }
 	
     /// <summary>
@@ -100,22 +64,25 @@
     /// </summary>
     public string[] GetActiveNotifications()
     {
-		string[] result;
-
-		if(!Application.isEditor)
-		{
-	        using (var cls = new AndroidJavaClass(SERVICES_CLASS))
-	        {
-	            result = cls.CallStatic<string[]>("GetActiveNotifications");
-	        }
-		}
-		else
-			return new string[0];
-		
-		return result;
+		return CallService<string[]>("GetActiveNotifications", new string[0]);
     }
 	
 	public void ClearOutdatedNotifications()
 	{
 	}
+
+    /// <summary>
+    /// Calls one static method of the Java class and returns its result. The class handle is opened
+    /// for this call only. In the editor Java is never touched and editorResult is returned instead.
+    /// </summary>
+    private static T CallService<T>(string methodName, T editorResult, params object[] args)
+    {
+		if(Application.isEditor)
+			return editorResult;
+
+		using (var cls = new AndroidJavaClass(SERVICES_CLASS))
+		{
+			return cls.CallStatic<T>(methodName, args);
+		}
+    }
 }
